The decimal box offers no way to nudge its number. Up and Down only move the caret, Page Up and Page Down are refused, and the wheel does nothing, so every small adjustment means retyping the figure. Users entering quantities or rates expect to step the value. Let forms configure a small step (Increment) and a large one (LargeIncrement), usable from the keyboard, optionally from the wheel (StepOnMouseWheel), and from code through StepUp and StepDown. Stepping must respect the bounds, decimal limit, maximum length, read-only and disabled states. Forms that configure nothing must behave as today.

The key handler sorts keys into accepted and refused ones. The four arrows share one case that sets Handled to false and leaves the key to the inner box, so in a single-line box Up and Down only shift the caret. Page Up and Page Down have no case of their own, so they fall to the refusal at the end of the switch. Nothing in the control relates a key to the number it holds, although it already knows a minimum, a maximum and a limit on decimal places.

The need is therefore a step size and a way to apply it. I want two sizes, because a quantity field usually wants one unit on the arrows and ten or a hundred on the page keys. Both are decimals, since 0.05 is as reasonable a step for a rate as 1 is for a count.

Compatibility decides the defaults. Both steps start at zero, and zero or less means stepping is off. This matches the way a negative MaximumDecimales already means "no limit", and it spares the setters an exception. It matters because DecimalTextBox is also the base of a grid editing control, where Up and Down may well be expected to move between rows; with a zero step, the arrows keep setting Handled to false.

The arrow case has to be split. Left and Right stay as they are. Up and Down step only when no modifier is held and CanStep agrees, and otherwise fall back to Handled = false, so Shift with an arrow keeps its present meaning. When they do step, I mark the key handled and suppressed so that the caret does not move as well. The case still ends with break, so it follows the same way out of the switch as before.

Page Up and Page Down are different, because today they are refused. Their new case sets Handled and SuppressKeyPress first and returns at once when no large step applies, which reproduces the refusal. Only when a step really applies does the case reach break like an accepted key. A subscriber to KeyDown will then see those two keys, which is right, since they have become accepted keys, but only on a box that has opted in.

For applying the result there are two candidates. I could assign through the Value setter, or I could write the text of the new number into the inner box. The setter is meant for code and, as far as I know, keeps an out-of-range value while only showing the error look, and it does not clear an earlier error. Writing the text is closer to what the user does, and it should go through the same live check as a keystroke, with the same events and binding writes. I rely on that, so a test should confirm it.

The starting point is the stored value, not the raw text. If someone has typed "150" in a box limited to 100 while 15 is still stored, Up gives 16. Parsing the rejected text first would be the alternative, but the stored value is what the rest of the form sees, and it always exists, even when the box contains a lone minus sign.

The arithmetic needs care at the ends. By default the bounds are the full decimal range, so a plain addition near the top would throw an OverflowException. ComputeStep compares the value with decimal.MaxValue - step before adding, or with decimal.MinValue - step on the way down, and saturates instead. The wheel applies its notches one at a time for a similar reason: multiplying a huge step by a notch count could overflow before the comparison ever runs.

Decimal places come next. With MaximumDecimales at 1, Increment at 0.25 and a value of 9.5, the raw sum is 9.75, which typing would refuse. The new lines round it to 9.8, away from zero on a tie. A step smaller than half of the last permitted place can round back to the same number and go nowhere; I regard that as a configuration mistake and say so in the property's documentation. Math.Min with 28 protects decimal.Round, which rejects a larger count.

Clamping follows rounding, so the result never leaves the range. With MaximumValue at 10, Increment at 0.5 and a value of 9.8, today Up leaves 9.8 alone and moves the caret. Under the new lines the sum 10.3 becomes 10 and the box receives "10". Another Up computes 10 again, equal to the stored value, and StepValue returns without touching the text, so holding the key at the limit raises no stream of ValueChanged events. That shortcut applies only while the text is valid; otherwise writing the number is exactly what repairs the display.

Two limits can still stand in the way. A bound may itself have more decimals than allowed, such as 10.05 with one place, and clamping to it would put the box into error. The text may also exceed MaxLength: with a length of 2, stepping from 99 would give "100", and assigning Text from code is not truncated the way typing is. In both cases the step does nothing, which is better than producing a number the user could not have typed.

The text must use the box's own notation, which is the invariant format with a comma in place of the point. MajInnerTextBox does this inline for the stored value. I move that expression into FormatNombre, so that stepping and normal rewriting cannot drift apart, and the KeyPress comment that named MajInnerTextBox as the place of the replacement has to name FormatNombre instead. I also trim trailing zeros first: 0.5 minus 0.5 is 0.0 as a decimal and would appear as "0,0", whereas the trimmed value should give "0". After a step I select the whole text, so the next digit typed replaces the number.

The wheel is its own opt-in, because a wheel that changes figures in a scrolling form is an easy way to corrupt data unnoticed. It needs StepOnMouseWheel, the focus and a positive Increment. Fine-grained wheels send fractions of a notch, so the delta accumulates until it reaches SystemInformation.MouseWheelScrollDelta, and the remainder is kept; any wheel message that arrives when stepping is not possible resets it. When it does apply, the event is marked handled so the parent does not scroll too. Overriding OnMouseWheel assumes the inner box lets the message travel up to its parent, which it probably does, but this has to be checked on a real form.

StepUp and StepDown give code, such as a pair of small buttons, the same behaviour, including the refusal while ReadOnly is set or TextEnabled is false. Tests can use them without simulating keys: 9.8 stepping to 10 and then staying there with a single ValueChanged, 9.5 by 0.25 giving 9.8, 0.5 down to zero, a value at decimal.MaxValue that does not throw, and a read-only box that does not move. One test should also pin the default, where StepUp on an unconfigured box leaves Value unchanged.

@@ -14,6 +14,10 @@
     /// <summary>
     /// TextBox restreinte à un nombre décimal
     /// </summary>
+    /// <remarks>
+    /// Si <see cref="Increment"/> ou <see cref="LargeIncrement"/> est positif, la valeur peut
+    /// aussi être modifiée pas à pas (flèches haut/bas, page haut/bas et, sur demande, molette).
+    /// </remarks>
     [Designer(typeof(Design.DecimalTextBoxDesigner))]
     [DefaultBindingProperty(nameof(DecimalTextBox.Value))]
     [DefaultEvent(nameof(DecimalTextBox.ValueChanged))]
@@ -32,6 +36,18 @@
         private Color _errorForeColor;
         private HorizontalAlignment _textAlign;
         /// <summary>
+        /// Step sizes for the arrow keys and for the page keys. Zero or less turns the matching
+        /// keys off.
+        /// </summary>
+        private decimal _increment;
+        private decimal _largeIncrement;
+        private bool _stepOnMouseWheel;
+        /// <summary>
+        /// Wheel movement received but not yet turned into a step. High resolution wheels send
+        /// fractions of a notch, which add up here.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// This is true while the control itself writes innerTextBox.Text. TextChanged and
         /// OnValidating then ignore the events that follow instead of re-parsing text the control
         /// produced.
@@ -63,6 +79,10 @@
             // A negative count means no limit on decimal places; the decimal-place checks run only
             // when it is 0 or more.
             _nbMaxDecimales = -1;
+            // Stepping is off until a form asks for it, so the arrow keys keep moving the caret.
+            _increment = decimal.Zero;
+            _largeIncrement = decimal.Zero;
+            _stepOnMouseWheel = false;
             _textAlign = HorizontalAlignment.Center;
             // The normal colours are taken from the inner box's current state, so the valid look
             // restores what the Krypton palette gave it.
@@ -359,6 +379,53 @@
             }
         }
 
+        /// <summary>
+        /// Pas appliqué par les flèches haut/bas, la molette, <see cref="StepUp"/> et
+        /// <see cref="StepDown"/> (0 ou négatif = désactivé)
+        /// </summary>
+        /// <remarks>
+        /// Le résultat est arrondi à <see cref="MaximumDecimales"/>. Un pas plus petit que la
+        /// moitié de la dernière décimale permise peut donc rester sans effet.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Gestion du nombre décimal")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Bindable(true)]
+        public decimal Increment
+        {
+            get => _increment;
+            set => _increment = value;
+        }
+
+        /// <summary>
+        /// Pas appliqué par les touches page haut/bas (0 ou négatif = désactivé)
+        /// </summary>
+        [Browsable(true)]
+        [Category("Gestion du nombre décimal")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Bindable(true)]
+        public decimal LargeIncrement
+        {
+            get => _largeIncrement;
+            set => _largeIncrement = value;
+        }
+
+        /// <summary>
+        /// Autoriser la molette de la souris à modifier la valeur lorsque le controle a le focus
+        /// </summary>
+        [Browsable(true)]
+        [Category("Gestion du nombre décimal")]
+        [DefaultValue(false)]
+        public bool StepOnMouseWheel
+        {
+            get => _stepOnMouseWheel;
+            set
+            {
+                _stepOnMouseWheel = value;
+                _wheelDelta = 0;
+            }
+        }
+
         #endregion Interne à la valeur du decimales
 
         #region Evennements du base
@@ -386,6 +453,48 @@
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
+        }
+
+        /// <summary>
+        /// Modifier la valeur à la molette, si <see cref="StepOnMouseWheel"/> le permet
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (e is null)
+            {
+                throw new ArgumentNullException(nameof(e));
+            }
+
+            base.OnMouseWheel(e);
+
+            if (!_stepOnMouseWheel || !Focused || !CanStep(_increment))
+            {
+                // A partial notch must not survive until stepping becomes possible again.
+                _wheelDelta = 0;
+                return;
+            }
+
+            // The wheel is used up here, so the parent does not scroll at the same time.
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            _wheelDelta += e.Delta;
+            int crans = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= crans * SystemInformation.MouseWheelScrollDelta;
+
+            // Notches are applied one by one: multiplying the step by the count could overflow.
+            for (; crans > 0; crans--)
+            {
+                StepValue(_increment);
+            }
+
+            for (; crans < 0; crans++)
+            {
+                StepValue(-_increment);
+            }
         }
 
         #endregion Evennements du base
@@ -591,12 +700,41 @@
                     e.Handled = false;
                     break;
 
-                // Accepter les flèches
+                // Accepter les flèches horizontales
                 case Keys.Left:
+                case Keys.Right:
+                    e.Handled = false;
+                    break;
+
+                // Les flèches verticales changent la valeur si un pas est défini
                 case Keys.Up:
-                case Keys.Right:
                 case Keys.Down:
-                    e.Handled = false;
+                    if (e.Modifiers == Keys.None && CanStep(_increment))
+                    {
+                        // The key is consumed, otherwise the caret would move as well.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        StepValue(e.KeyCode == Keys.Up ? _increment : -_increment);
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+
+                    break;
+
+                // Page haut/bas ne servent qu'au grand pas
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Without a usable large step these keys are refused like any other.
+                    if (e.Modifiers != Keys.None || !CanStep(_largeIncrement))
+                    {
+                        return;
+                    }
+
+                    StepValue(e.KeyCode == Keys.PageUp ? _largeIncrement : -_largeIncrement);
                     break;
 
                 // Accepter le "," et "."
@@ -659,7 +797,7 @@
             if (e.KeyChar == '.')
             {
                 // Mapping '.' to ',' means the box only ever receives a comma separator, matching
-                // the replacements in OnValidating and MajInnerTextBox.
+                // the replacements in OnValidating and FormatNombre.
                 e.KeyChar = ',';
             }
 
@@ -774,6 +912,119 @@
         }
 
         #endregion Evennements en direct de l'utilisateur (controles)
+
+        #region Modification pas à pas
+
+        /// <summary>
+        /// Augmenter la valeur de <see cref="Increment"/>, sans dépasser le maximum
+        /// </summary>
+        /// <remarks>Sans effet si le pas est désactivé ou si le controle est inactif ou en lecture seule.</remarks>
+        public void StepUp()
+        {
+            if (CanStep(_increment))
+            {
+                StepValue(_increment);
+            }
+        }
+
+        /// <summary>
+        /// Diminuer la valeur de <see cref="Increment"/>, sans dépasser le minimum
+        /// </summary>
+        /// <remarks>Sans effet si le pas est désactivé ou si le controle est inactif ou en lecture seule.</remarks>
+        public void StepDown()
+        {
+            if (CanStep(_increment))
+            {
+                StepValue(-_increment);
+            }
+        }
+
+        /// <summary>
+        /// Contrôler que le pas est actif et que l'utilisateur pourrait modifier le texte
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool CanStep(decimal step)
+        {
+            return step > decimal.Zero && TextEnabled && !ReadOnly;
+        }
+
+        /// <summary>
+        /// Appliquer un pas (négatif pour diminuer) à la valeur actuelle
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepValue(decimal step)
+        {
+            decimal cible = ComputeStep(step);
+
+            // Already at the bound: nothing to write, unless a rejected text has to be replaced.
+            if (cible == _valeur && _isTextValid)
+            {
+                return;
+            }
+
+            // A bound may carry more decimal places than allowed. Stepping onto it would only
+            // show an error, so the value stays where it is.
+            if (_nbMaxDecimales >= 0 && cible.NombreDecimales() > _nbMaxDecimales)
+            {
+                return;
+            }
+
+            // MaxLength limits typing but not text written by code, so it is checked here.
+            string texte = FormatNombre(cible);
+            if (innerTextBox.MaxLength > 0 && texte.Length > innerTextBox.MaxLength)
+            {
+                return;
+            }
+
+            // The text is written without the _isUpdatingText guard on purpose: the step then
+            // follows the live validation path, exactly as if the number had been typed.
+            innerTextBox.Text = texte;
+            SelectAll();
+        }
+
+        /// <summary>
+        /// Calculer la valeur après un pas, arrondie puis ramenée entre le minimum et le maximum
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private decimal ComputeStep(decimal step)
+        {
+            decimal cible;
+
+            // The default bounds are those of decimal itself, so the sum saturates instead of
+            // throwing an OverflowException.
+            if (step > decimal.Zero)
+            {
+                cible = _valeur > decimal.MaxValue - step ? decimal.MaxValue : _valeur + step;
+            }
+            else
+            {
+                cible = _valeur < decimal.MinValue - step ? decimal.MinValue : _valeur + step;
+            }
+
+            if (_nbMaxDecimales >= 0)
+            {
+                // decimal.Round accepts at most 28 places.
+                cible = decimal.Round(cible, Math.Min(_nbMaxDecimales, 28), MidpointRounding.AwayFromZero);
+            }
+
+            // The bounds come last, because rounding could step over them.
+            if (cible > _valeurMax)
+            {
+                cible = _valeurMax;
+            }
+
+            if (cible < _valeurMin)
+            {
+                cible = _valeurMin;
+            }
+
+            // 0.5 - 0.5 is 0.0 and would be shown as "0,0".
+            return cible.TrimUnnecessaryZeros();
+        }
+
+        #endregion Modification pas à pas
 
         #region Methods (overrides)
 
@@ -962,7 +1213,7 @@
             int wCurseurSave = innerTextBox.SelectionStart;
 
             // Update text
-            innerTextBox.Text = "{0}".ToFormatInvariant(_valeur).Replace('.', ',');
+            innerTextBox.Text = FormatNombre(_valeur);
 
             // Maj curseur
             innerTextBox.SelectionStart = wCurseurSave;
@@ -987,6 +1238,16 @@
             }
 
             innerTextBox.TextAlign = _textAlign;
+        }
+
+        /// <summary>
+        /// Mettre un nombre en forme pour la saisie : virgule décimale, sans séparateur de milliers
+        /// </summary>
+        /// <param name="nb"></param>
+        /// <returns></returns>
+        private static string FormatNombre(decimal nb)
+        {
+            return "{0}".ToFormatInvariant(nb).Replace('.', ',');
         }
 
         public override void Refresh()
